A paused transfer waits in the pending list, but the service offers no explicit way to resume it. The only route is to queue the same operation or path again. That call also enqueues the operation as a new entry whenever it is no longer waiting, so a "resume" can quietly re-add something that already finished. There is also no way to resume every paused transfer at once.

Callers need a resume call that acts only on an operation that is waiting and paused, and reports whether it did anything. They also need a single call that resumes all paused transfers and keeps their relative order.

Today a paused operation comes back to the pending list through the Paused case of Dispatch, which appends the current operation to _pendingOperations. It is not recorded as completed. GetOperation skips anything whose status is Paused, so the paused entry stays there until something sets its status back to Pending. The only code that does that is the duplicate branch of Queue(IFileTransferOperation). When it finds a pending entry that matches by reference, or by Path and byte-equal Target, and that entry is not Pending, it removes the entry, sets it Pending, inserts it at index 0 and calls Dispatch.

Resuming therefore happens only as a side effect of queuing, and that has two rough edges. First, Queue reports false both for "this is already the current transfer" and for "this is already pending", so a caller cannot tell a refused resume from an operation that is already waiting. Second, if the operation is no longer in the pending list at all, Queue falls through and adds it. A FileTransferOperation is not rebuilt, so one already in Cancelled or Completed goes back into the list with that final status. GetOperation would later pick it, because it only skips Paused, and Execute would start a transfer whose UpdateStatus refuses every change once a final status is set. A resume should never do that.

The need is an explicit Resume(IFileTransferOperation) with narrow rules. It succeeds only when the argument is a FileTransferOperation that is in _pendingOperations and currently Paused. In that case it marks the operation Pending, moves it to the top and calls Dispatch, exactly as the Queue branch does. Otherwise it returns false and changes nothing. Null returns false, following Cancel rather than throwing like Queue, because both are "act on an existing entry" calls.

Next to it I want ResumeAllPausedOperations, which resumes every paused entry. The paused entries go to the front in the order they had in the list, and the call returns how many were resumed. Returning a count rather than a bool costs nothing and lets a UI say what happened.

The shared step of removing an entry, setting Pending and inserting it at a position becomes a private helper, MakePending(op, index). The Queue branch calls it with index 0. Resume uses index 0 as well, and ResumeAll uses increasing indices. Sharing it means the three call sites cannot drift apart in how they reset the status.

For ResumeAll I first collect the paused entries into a List, so the collection is not modified while it is being enumerated. Then I call MakePending(paused[i], i) for each. The index arithmetic holds: after i entries have been moved to positions 0 to i-1, every remaining paused entry sits at index i or later, so removing it does not shift the front. Take pending [A, P1, B, P2]. Moving P1 to 0 gives [P1, A, B, P2], and moving P2 to 1 then gives [P1, P2, A, B]. The call returns 2 and Dispatch runs once.

Dispatch needs no change and is called only when something was resumed. If the current slot is null, for example because the last pause emptied the slot and Completed fired, Dispatch takes the first non-paused entry, which is now the resumed one, and calls Do and Execute. If a transfer is Sending, Dispatch does nothing and the resumed entry waits at the front. Consider pending [P1 Paused] with no current operation. Today that needs Queue(P1) or a path-based Queue. With the new call, Resume(P1) returns true, P1 becomes current and Execute runs. A second Resume(P1) returns false because P1 is no longer in the pending list.

I considered matching by Path and Target as Queue does. I decided against it because Resume acts on an object the caller holds, normally one taken from PendingOperations. Contains on the ObservableCollection uses default equality, and FileTransferOperation does not override Equals in this file, so the lookup is by reference, just like the Remove in Cancel. A foreign IFileTransferOperation can never be in the pending list, since Queue rebuilds such operations, so the "as" cast returning null leads straight to false.

An operation that is Pausing, meaning the current one whose pause has been requested but not confirmed, is not in the pending list yet. Resume returns false for it, and the caller can retry once the Paused status arrives and Dispatch has moved it. I do not attempt to cancel an in-flight pause. That would need a call to the dispatcher that this file does not have.

Queue keeps its behaviour. Its duplicate branch still reorders a non-Pending match to the top and returns true, and still adds unknown operations. Only its body now goes through the helper. Position and IsPausable are left as they were in both paths, matching what Queue does today, so resuming does not reset progress fields that the next START and INPROGRESS events overwrite anyway.

The comment on _pendingOperations describes Queue as the only way back from Paused, and the header comment and the comment in PauseCurrentOperation do not mention resuming at all. They need to mention the new calls so they stay accurate. The Dispatch and GetOperation comments remain true as written.

A test should pin down several cases. Resume of a paused pending entry returns true and starts it when the slot is free. Resume of a Pending entry, of the current operation, of a cancelled or completed operation, and of null all return false and leave the list untouched. ResumeAll on [A, P1, B, P2] returns 2 and yields [P1, P2, A, B] before Dispatch takes P1. ResumeAll with no paused entries returns 0 and does not raise CurrentOperationChanged.

@@ -5,7 +5,8 @@
  * one has paused or reached a final status. Progress arrives in OnCommApiNotify from the CommApi
  * dispatcher, is filtered by the current operation, and is applied on the SynchronizationContext
  * captured at construction, where a status change can start the next Dispatch. The type is marked
- * obsolete as an error, so code that references it does not compile.
+ * obsolete as an error, so code that references it does not compile. A paused operation waits in
+ * the pending list until Resume, ResumeAllPausedOperations or a repeated Queue marks it Pending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private IDisposable _unsubscriber;
         /// <summary>
         /// Waiting operations in start order; paused operations also come back here and wait until
-        /// Queue marks them Pending again.
+        /// Queue, Resume or ResumeAllPausedOperations marks them Pending again.
         /// </summary>
         private ObservableCollection<IFileTransferOperation> _pendingOperations = new ObservableCollection<IFileTransferOperation>();
         /// <summary>
@@ -127,9 +128,7 @@
                         // The existing operation is in waiting, so
                         // we remove it from the pending list, update
                         // its status and then push it to the top of the pending list.
-                        _pendingOperations.Remove(op);
-                        op.Status = FileTransferOperationStatus.Pending;
-                        _pendingOperations.Insert(0, op);
+                        MakePending(op, 0);
                         Dispatch();
                         return true;
                     }
@@ -195,13 +194,64 @@
         public bool PauseCurrentOperation()
         {
             // Succeeds only when the operation's Pause accepts: for OPP this needs IsPausable, and
-            // for BIP it never happens.
+            // for BIP it never happens. Once Paused, the operation can be started again by Resume.
             if ((_currentOperation != null) && _currentOperation.Pause())
             {
                 RaiseCurrentOperationChanged(FileTransferOperationChangedAction.Modified);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resumes a paused operation that waits in the pending list: it is marked Pending and
+        /// moved to the top, so it runs next. Returns false, changing nothing, when the operation
+        /// is not in the pending list or is not Paused.
+        /// </summary>
+        public bool Resume(IFileTransferOperation operation)
+        {
+            if (operation == null)
+            {
+                return false;
+            }
+
+            var op = operation as FileTransferOperation;
+            if ((op == null) || !_pendingOperations.Contains(op) || (op.Status != FileTransferOperationStatus.Paused))
+            {
+                return false;
+            }
+
+            MakePending(op, 0);
+            Dispatch();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes every paused operation in the pending list, moving them to the top in their
+        /// current order. Example: pending [A, P1, B, P2] becomes [P1, P2, A, B] and 2 is
+        /// returned.
+        /// </summary>
+        public int ResumeAllPausedOperations()
+        {
+            var paused = new List<FileTransferOperation>();
+            foreach (FileTransferOperation op in _pendingOperations)
+            {
+                if (op.Status == FileTransferOperationStatus.Paused)
+                {
+                    paused.Add(op);
+                }
+            }
+
+            for (int i = 0; i < paused.Count; i++)
+            {
+                MakePending(paused[i], i);
+            }
+
+            if (paused.Count > 0)
+            {
+                Dispatch();
+            }
+            return paused.Count;
         }
 
         public event EventHandler Completed;
@@ -310,6 +360,17 @@
         }
    
         /// <summary>
+        /// Moves a waiting operation to the given position of the pending list with status Pending,
+        /// so GetOperation no longer skips it.
+        /// </summary>
+        private void MakePending(FileTransferOperation op, int index)
+        {
+            _pendingOperations.Remove(op);
+            op.Status = FileTransferOperationStatus.Pending;
+            _pendingOperations.Insert(index, op);
+        }
+
+        /// <summary>
         /// Takes the first pending operation that is not Paused out of the list; when there is none
         /// it returns null, and Remove(null) leaves the list unchanged. Example: pending [P1
         /// Paused, A, B] gives A and leaves [P1, B].
